When an operation cannot be ended cleanly, DBCCapaDatos hides the failure. The batch methods that update, duplicate or delete companies, users and accounts answer true even when their commit fails, so a user is told the work was saved when it may not have been. If a rollback fails, SqlError loses the message that explains why the operation went wrong, and the connection is left open. A batch method should answer false whenever ending its operation fails, SqlError should keep the first cause, and the connection should always be closed.

SqlDesconexion is where every operation ends, and it does three things inside one try block: it commits or rolls back, it closes the connection, and it marks success. The order matters. Conexion.Close() comes after the transaction work, so any exception from Commit or Rollback jumps straight past it into the catch, and nothing in that catch closes the connection. The connection stays open until the runtime gets round to collecting it, and a pooled connection held that way is not available to anyone else.

The second weakness sits in the same catch. Its first act is SqlError = ex.Message, without looking at what SqlError already holds. When the transaction is being rolled back, SqlError is non-empty by definition, because that is the very test that selects Rollback over Commit. So a failing rollback replaces the reason for the rollback with its own message. The nested catch then does it again with ex2.Message if the second attempt fails as well.

The third weakness is in the batch methods. Each one calls SqlDesconexion() as a bare statement and ignores the bool it returns. Their nErrores is set when a row throws or when the connection cannot be opened, but not when the commit fails. SqlDesconexion knows about that failure and says so, and the answer is dropped one line later.

A concrete case: a batch of two rows runs without an exception, so SqlError is "" and nErrores is 0. Commit then throws with the message "C". Today SqlDesconexion stores "C", tries a rollback and returns false, yet nErrores is still 0 and the batch method returns true. With the change, SqlError is again "C", the connection is closed, the false result sets nErrores to 1, and the method returns false.

A second case: a row throws with the message "A", so SqlError is "A" and nErrores is 1. The link to the server then drops while the rollback is being sent, and Rollback throws "R". Today SqlError becomes "R", or the text of the second attempt if that also throws, and the connection is left open. After the change SqlError is still "A", the method still returns false, and Close runs. "A" is what somebody needs in order to correct the data, while "R" only says that the clean-up went badly too.

For the batch methods I use the return value of SqlDesconexion rather than testing SqlError at the end. Either would work, since SqlDesconexion fills SqlError when it fails, but the bool exists for exactly this purpose and does not depend on an exception carrying a non-empty message. Setting nErrores to 1 also matches how those methods already record a connection that does not open. Seven of them share the ending, and all seven need the same treatment; fixing only some would leave callers unable to trust the answer.

Inside SqlDesconexion I keep the commit-or-rollback choice as it is and move only Close out, into a try of its own that follows. A finally block would also run it, but an exception thrown by Close from there would escape the method, and this class reports failures through SqlError and a false result instead of throwing. With its own catch, a failing Close keeps to that convention: it returns false and stores its message only if nothing is stored yet.

In the catch for the transaction, whether SqlError is empty tells me which call failed. If it is empty, Commit was the one that ran, so I store its message and attempt a rollback, as happens today. If it is not empty, Rollback was the one that ran. I do not repeat it, because closing the connection makes SqlClient roll back whatever local transaction is still pending, so a second try has little to add. The null check on Transaccion is not needed there any more, since only Commit or Rollback can throw inside that try once Close has moved.

One edge deserves a plain statement. If Commit succeeds and Close then throws, SqlDesconexion returns false, as it does now, and a batch method will now return false although its rows are saved. I accept that. Close very rarely throws, SqlError will carry its message, and today's result for that case is a true alongside a non-empty SqlError, which is contradictory. Likewise, a commit that times out may or may not have taken effect on the server, so the comment I write says the rows are not known to be saved and does not claim that they are lost.

Callers keep compiling, because no signature moves. The business layer reads SqlError after its calls, and it takes the result of the user deletion directly, so it gains from both corrections without being touched. What it can notice is a false where a failed commit used to give true, and the original message where a clean-up message used to appear. Other operations that end with a bare SqlDesconexion() benefit from the closed connection and the preserved message too, though any that work out a bool the same way probably need the same check, which is a separate piece of work.

Two comments stop being true and have to move with the code. The summary of SqlDesconexion says that SqlError holds the newer message after a failure, and the one on SqlError calls it the message of the last caught exception. Both should now say that the first cause is kept. The remark further down that parameters and the transaction reference are cleared on both paths still holds, because that code still runs after everything else.

A test should pin down three things: a commit failure makes a batch method return false with the commit's message in SqlError; a rollback failure after a failing row leaves the row's message in place; and the connection ends up closed in both cases. An ordinary successful batch should still return true with SqlError empty. Forcing the failures probably takes a real server, for instance by killing the session between the last row and the commit, since the class creates its SqlConnection itself.

@@ -40,7 +40,8 @@
         /// </summary>
         SqlTransaction Transaccion = null;
         /// <summary>
-        /// Holds the message of the last caught exception, or is empty. SqlConexion resets it, so
+        /// Holds the message of the exception that made the operation fail, or is empty. A later
+        /// failure while SqlDesconexion ends the operation does not replace it. SqlConexion resets it, so
         /// after a call it describes only that call. Callers read it to learn why a method returned
         /// false or an empty result, and SqlDesconexion rolls back whenever it is non-empty.
         /// </summary>
@@ -145,9 +146,10 @@
         }
 
         /// <summary>
-        /// Ends an operation: it commits when SqlError is empty, rolls back otherwise, then closes
-        /// the connection. Returns false if commit, rollback or close throws, and SqlError then
-        /// holds that newer message.
+        /// Ends an operation: it commits when SqlError is empty, rolls back otherwise, and closes
+        /// the connection in every case. Returns false if commit, rollback or close throws. The
+        /// message of such a failure goes to SqlError only when SqlError is still empty, so the
+        /// first cause is kept.
         /// </summary>
         public bool SqlDesconexion()
         {
@@ -164,24 +166,38 @@
                     else
                         Transaccion.Rollback();
                 }
+                retorno = true;
+            }
+            catch (Exception ex)
+            {
+                // An empty SqlError means the commit failed: its message is stored and a rollback
+                // is attempted. Otherwise the rollback failed, and SqlError already holds the
+                // reason for it, which is the message worth keeping.
+                if (string.IsNullOrEmpty(SqlError))
+                {
+                    SqlError = ex.Message;
+                    try
+                    {
+                        Transaccion.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The commit message stays in SqlError; closing the connection below
+                        // discards whatever is still pending.
+                    }
+                }
+            }
+
+            // Closing has its own try so that it also runs after a failed commit or rollback.
+            try
+            {
                 Conexion.Close();
-                retorno = true;
-            }
-            catch (Exception ex) {
-
-                SqlError = ex.Message;
-
-                // After a failed commit or close, a rollback is attempted. If that also fails, its
-                // message overwrites the first one in SqlError.
-                try
-                {
-                    if (Transaccion != null)
-                        Transaccion.Rollback();
-                }
-                catch (Exception ex2)
-                {
-                    SqlError = ex2.Message;
-                }
+            }
+            catch (Exception ex)
+            {
+                if (string.IsNullOrEmpty(SqlError))
+                    SqlError = ex.Message;
+                retorno = false;
             }
 
             // Runs on both the success and failure paths. The next SqlConexion(false) call then
@@ -437,7 +453,9 @@
                     nErrores = 1;
                 }
 
-                SqlDesconexion();
+                // A failed commit counts as an error too: the rows are not known to be saved.
+                if (!SqlDesconexion())
+                    nErrores = 1;
             }
             else nErrores = 1;
 
@@ -480,7 +498,8 @@
                     nErrores = 1;
                 }
 
-                SqlDesconexion();
+                if (!SqlDesconexion())
+                    nErrores = 1;
             }
             else nErrores = 1;
 
@@ -512,7 +531,8 @@
                     nErrores = 1;
                 }
 
-                SqlDesconexion();
+                if (!SqlDesconexion())
+                    nErrores = 1;
             }
             else nErrores = 1;
 
@@ -546,7 +566,8 @@
                     nErrores = 1;
                 }
 
-                SqlDesconexion();
+                if (!SqlDesconexion())
+                    nErrores = 1;
             }
             else nErrores = 1;
 
@@ -580,7 +601,8 @@
                     nErrores = 1;
                 }
 
-                SqlDesconexion();
+                if (!SqlDesconexion())
+                    nErrores = 1;
             }
             else nErrores = 1;
 
@@ -753,7 +775,8 @@
                     nErrores = 1;
                 }
 
-                SqlDesconexion();
+                if (!SqlDesconexion())
+                    nErrores = 1;
             }
             else nErrores = 1;
 
@@ -792,7 +815,8 @@
                     nErrores = 1;
                 }
 
-                SqlDesconexion();
+                if (!SqlDesconexion())
+                    nErrores = 1;
             }
             else nErrores = 1;
 
